The dotted trail to a newly unlocked location loses its place when the map refreshes during the reveal: every dot already drawn disappears and the trail starts over. A reveal that ends early, or is never played, leaves a trail with missing dots that nothing fills in again. We want a refresh to keep the dots revealed so far, each unlock start to draw its trail from the first dot, and any trail emptied for a reveal to be whole again once that reveal is finished, replaced or no longer pending. Players should never see a broken trail.

The trail to a location is a list of dot objects, and its only state is whether each dot is active. ShowNextDot looks for the first inactive dot and activates it, so the active flags are effectively the progress counter. That is a reasonable design as long as every other place that touches those flags respects a reveal in progress. At present the map refresh does not, and nothing ever repairs the flags afterwards.

The refresh loop over Paths compares each entry with the type pending in GameMaster.World.BattleLocations and, on a match, calls HideDots for it. That makes sense before the reveal begins, because the trail has to be empty for ShowNextDot to have something to do. But the condition does not ask whether the reveal has already begun. If the world still holds the pending type while dots are being drawn, which is probably the normal case, any refresh in that window wipes the progress.

Take a trail of three dots where two have been shown, so the flags read true, true, false. A refresh now sets them to false, false, false. The next dot event activates dot 0 again, and the player watches the trail vanish and restart. It takes three more calls to fill it and a fourth to reach the last-dot event. With the new condition the flags stay true, true, false, the next call activates dot 2, and the call after that raises the event.

The second weakness is that hiding is one way. The refresh has a branch that hides and no branch that shows, and the finished event only sets the target to Unknown. Suppose the same three-dot trail gets its finished event after one dot. The flags are true, false, false, and with the target Unknown ShowNextDot returns at once. The path art can then be active with two dots missing. Under the new behaviour finishing fills in the rest and the flags read true, true, true.

The same gap exists without any reveal. If a location is pending during one refresh, its dots are hidden; if the world then drops it or moves on to another location before the sequence plays, the next refresh no longer matches that entry and simply leaves its dots off. So the repair cannot live only in the finished handler. The refresh itself needs to put back a trail that is neither pending nor being revealed.

The start event has a smaller flaw of its own. It only stores the target and trusts that an earlier refresh has emptied the trail. If that has not happened and all dots are active, the first ShowNextDot finds nothing hidden and goes directly to the last-dot event, so no trail is drawn at all. I make the start of a reveal clear the trail itself. The sequence then depends on its own start event and not on the order in which a refresh and the start happen to arrive.

For the refresh I considered keeping a separate counter of shown dots and reapplying it each time. It would work, but it would duplicate what the active flags already say and the two could drift apart. It is simpler to state an ownership rule: while a reveal runs, its target's trail belongs to the reveal, and the refresh leaves it alone. Every other trail belongs to the refresh, which hides it if it is pending and restores it otherwise.

For restoring, the blunt option is to activate every dot of every path that is not pending. I do not like that, because it would also switch on dots that someone has deliberately left inactive in the scene, and it would touch trails this behaviour has had no reason to touch. Instead I remember which locations have had their dots hidden here, in a small list of types, and only restore those. A trail that was never emptied keeps exactly the flags it was authored with.

That bookkeeping belongs inside the hide and restore operations, so no caller has to remember it. HideDots turns the dots off and records the type once, even if several refreshes hide it in a row. RestoreDots removes the record and turns the dots on, and does nothing when there is no record. Both are safe to repeat, which also matters if two Paths entries share a type, since the loop would then visit the same trail twice.

Finishing and starting become a pair. FinishReveal restores the target's trail and then resets the target to Unknown. StartReveal first finishes a reveal of some other location if its finished event never came, so that trail is not left half drawn, and then takes the new target and hides its dots. When the start event repeats the current target, it skips the finishing step and just empties the trail again. A repeated start therefore now restarts the trail, where today it would keep the dots; I think that is what a start should mean.

With more operations needing the dots of a type, the nullable Path return gets in the way. Every caller would have to unwrap it, and HideDots already carries its own copy of the same search. I turn the lookup into one that returns the dots of the first matching entry, or an empty list when no entry matches. A target without a configured path then falls through the loop in ShowNextDot to the last-dot event, the same outcome the explicit HasValue branch gives today, so the location reveal still runs.

One detail needs care: the new refresh rule compares each entry with the target field even before any start event has arrived. The field has no initial value now, so it holds whatever the zero member of the enum is. That is probably Unknown, but if it were a real location, that location's trail would count as being revealed from the beginning and the refresh would skip it. I initialise the field to BattleLocationType.Unknown explicitly, which costs nothing and makes the rule hold from the first refresh.

One case remains as it is today. If the finished event arrives while the world still reports the location as pending, a refresh before the world clears it hides the trail again. The difference is that the next refresh after it clears now brings the dots back. I do not want to remember finished locations to prevent this, because the same location might legitimately become pending again. When the world clears its pending type still has to be checked, but any gap should be brief.

A test should pin down four things on a three-dot trail. A refresh after two dot events leaves two dots active, and the fourth dot event overall still raises the last-dot event. Finishing after one dot leaves all three active. A start on a fully visible trail empties it, and a start for another location completes the first trail. Finally, a trail hidden while pending comes back on the first refresh after the pending type changes, while a trail never hidden keeps an inactive dot inactive.

@@ -1,10 +1,13 @@
 /*
  * Shows the path art to each battle location that is open at the last played difficulty, and
  * reveals the dotted trail to a newly unlocked location one dot per event.
- * UnlockNewMapLocationStart stores the target type from the event parameter. Each
- * UnlockNewMapLocationShowNextDot activates the next hidden dot, and once none are left it raises
- * UnlockNewMapLocationLastDot on the next frame, which BattleMapLocationBehaviour listens for.
- * UnlockNewMapLocationFinished resets the target to Unknown, after which ShowNextDot does nothing.
+ * UnlockNewMapLocationStart stores the target type from the event parameter and empties its trail.
+ * Each UnlockNewMapLocationShowNextDot activates the next hidden dot, and once none are left it
+ * raises UnlockNewMapLocationLastDot on the next frame, which BattleMapLocationBehaviour listens for.
+ * UnlockNewMapLocationFinished completes the trail and resets the target to Unknown, after which
+ * ShowNextDot does nothing.
+ * A map refresh keeps the progress of a running reveal, and shows trails again that were hidden for
+ * a reveal that is no longer pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
 		}
 
 		public Path[] Paths;
-		private BattleLocationType _battleLocationTypeToUnlock;
+		// Target of the running reveal, Unknown while there is none.
+		private BattleLocationType _battleLocationTypeToUnlock = BattleLocationType.Unknown;
+		// Locations whose dots were hidden here and still have to be restored.
+		private readonly List<BattleLocationType> _hiddenTrails = new List<BattleLocationType>();
 
 		protected override void Awake()
 		{
@@ -48,7 +54,7 @@
 				}
 				case GameEventType.UnlockNewMapLocationStart:
 				{
-					_battleLocationTypeToUnlock = (BattleLocationType)gameEvent.Parameter;
+					StartReveal((BattleLocationType)gameEvent.Parameter);
 					break;
 				}
 				case GameEventType.UnlockNewMapLocationShowNextDot:
@@ -58,7 +64,7 @@
 				}
 				case GameEventType.UnlockNewMapLocationFinished:
 				{
-					_battleLocationTypeToUnlock = BattleLocationType.Unknown;
+					FinishReveal();
 					break;
 				}
 			}
@@ -72,29 +78,39 @@
 			CheckFogOfWar();
 		}
 		
+		private void StartReveal(BattleLocationType battleLocationType)
+		{
+			// A reveal of another location that never got its finished event is completed first.
+			if (_battleLocationTypeToUnlock != battleLocationType)
+			{
+				FinishReveal();
+			}
+
+			_battleLocationTypeToUnlock = battleLocationType;
+			HideDots(battleLocationType);
+		}
+
+		private void FinishReveal()
+		{
+			RestoreDots(_battleLocationTypeToUnlock);
+			_battleLocationTypeToUnlock = BattleLocationType.Unknown;
+		}
+
 		private void ShowNextDot()
 		{
 			if (_battleLocationTypeToUnlock == BattleLocationType.Unknown) return;
 			
-			var pathDots = GetPath(_battleLocationTypeToUnlock);
-
-			// With no path configured for the target, the sequence skips straight to the last-dot
-			// event so the location reveal still runs.
-			if ( !pathDots.HasValue )
-			{
-				GameMaster.Events.RiseNextFrame(GameEventType.UnlockNewMapLocationLastDot);
-				return;
-			}
-
-			Path dots = pathDots.Value;
+			// With no path configured for the target there are no dots, so the sequence skips straight
+			// to the last-dot event and the location reveal still runs.
+			List<GameObject> dots = GetDots(_battleLocationTypeToUnlock);
 			
 			// Dots are revealed in list order: with three hidden dots, calls one to three activate
 			// dots 0, 1 and 2, and the fourth call raises the event.
-			for (int i = 0; i < dots._dots.Count; i++)
-			{
-				if(dots._dots[i].activeSelf == false)
-				{
-					dots._dots[i].SetActive(true);
+			for (int i = 0; i < dots.Count; i++)
+			{
+				if(dots[i].activeSelf == false)
+				{
+					dots[i].SetActive(true);
 					return;
 				}
 			}
@@ -103,34 +119,50 @@
 		}
 		
 		/// <summary>
-		/// Path is a struct, so a nullable return signals no match; the first entry with the type
-		/// wins.
+		/// Dots of the first entry with the type, in list order; an empty list signals no match.
 		/// </summary>
-		private Path? GetPath(BattleLocationType battleLocationType)
+		private List<GameObject> GetDots(BattleLocationType battleLocationType)
 		{
 			for (int i = 0; i < Paths.Length; i++)
 			{
 				if (Paths[i].LocationType == battleLocationType)
 				{
-					return Paths[i];
-				}
-			}
-
-			return null;
+					return Paths[i]._dots;
+				}
+			}
+
+			return new List<GameObject>();
 		}
 
 		private void HideDots(BattleLocationType battleLocationType)
 		{
-			for (int i = 0; i < Paths.Length; i++)
-			{
-				if (Paths[i].LocationType == battleLocationType)
-				{
-					for (int j = 0; j < Paths[i]._dots.Count; j++)
-					{
-						Paths[i]._dots[j].SetActive(false);
-					}
-					return;
-				}
+			SetDotsActive(battleLocationType, false);
+
+			if (!_hiddenTrails.Contains(battleLocationType))
+			{
+				_hiddenTrails.Add(battleLocationType);
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole trail again, but only if HideDots emptied it; other trails keep the dots
+		/// as they are set in the scene.
+		/// </summary>
+		private void RestoreDots(BattleLocationType battleLocationType)
+		{
+			if (_hiddenTrails.Remove(battleLocationType))
+			{
+				SetDotsActive(battleLocationType, true);
+			}
+		}
+
+		private void SetDotsActive(BattleLocationType battleLocationType, bool active)
+		{
+			List<GameObject> dots = GetDots(battleLocationType);
+
+			for (int i = 0; i < dots.Count; i++)
+			{
+				dots[i].SetActive(active);
 			}
 		}
 
@@ -147,11 +179,18 @@
 					unlocked = bl.Unlocked && bl.IsDifficultyUnlocked(selectedDifficulty);
 				}
 
-				// Hiding the dots of the location pending unlock lets ShowNextDot reveal them from
-				// the start.
-				if (GameMaster.World.BattleLocations._battleLocationTypeToUnlock == Paths[i].LocationType)
-				{
-					HideDots(Paths[i].LocationType);
+				// The dots of a running reveal are left alone so that it keeps its progress. Any other
+				// trail is empty while its location is pending unlock and whole otherwise.
+				if (Paths[i].LocationType != _battleLocationTypeToUnlock)
+				{
+					if (GameMaster.World.BattleLocations._battleLocationTypeToUnlock == Paths[i].LocationType)
+					{
+						HideDots(Paths[i].LocationType);
+					}
+					else
+					{
+						RestoreDots(Paths[i].LocationType);
+					}
 				}
 
 				Paths[i].PathObject.SetActive(unlocked);
